The layout scanner grades every overlap, spill, too-low control and clipped text by geometry alone, so a deliberate design, such as a badge laid over a picture, comes back as an error on every scan and buries the real ones. Form authors need a way to say "this is intended" on the control itself. Writing `UiDiag:zamierzone` in a control's Tag should bring its defects down to info weight, and `UiDiag:zamierzone=Nachodzenie,ZaNiska` should do so only for the kinds listed. For an overlap, marking either control is enough. Defects stay in the report with unchanged keys, and unmarked controls are graded as before.

Each of the four rules decides a defect's weight from measurements and, for a control outside its parent, from whether that parent scrolls. For a partial overlap it is "error" when udzial reaches 0.25 and "warning" below that. For a control outside its parent it is "warning" in a scrolling parent and "error" otherwise. The height and text rules compare the shortfall with 0.15 and 0.1 of the required size. None of these expressions asks whether the author meant the layout to look that way.

That matters because geometry cannot answer the question. A counter badge sitting across the corner of a picture and two fields that collide after a font change can produce the same rectangles. If the first is an error on every scan, people learn to skim past errors, and the second goes unread with it. The knowledge of intent belongs to whoever lays out the form, so the scanner needs a place to read it from.

I want that place to be the control's Tag. It is on every Control, it can be typed in the designer, and it travels with the control when the form is rearranged. The obvious alternative is a list of accepted defect keys handed to the scan. The keys are hashed from control paths, so renaming a panel would silently void the entries beneath it, and every caller would have to supply the list. As far as I know the program, callers pass just the form to Skanuj, and with the Tag they can go on doing exactly that.

The second choice is what a marked defect becomes. Dropping it would be simple, but then a marker placed by mistake hides a problem with no trace. The overlap rule already has a path where the weight need not be a fault grade, and "info" is a weight this report knows. So I keep the defect whole, with its kind, subtype, values and key, and lower only the weight. Klucz receives the kind and the paths and no weight, so a defect keeps its key when someone adds or removes the marker.

The marker also has to be selective. Accepting that a badge overlaps a picture says nothing about whether the badge's own text fits. With a bare marker only, one accepted overlap would also quieten UcietyTekst on the same control. Hence the optional list after an equals sign, using the names already held in the kind constants. Those names thereby become something people write in forms, so the comment on the constants, which today warns only about keys changing on a rename, has to warn about broken markers too.

Take a pair whose overlap covers 0.4 of the smaller control. Under the present lines 0.4 is at least 0.25, so the weight is "error" whatever either Tag says. Under the new lines the same "error" is computed first and then passed through a final step with both controls. If one of them has the Tag `UiDiag:zamierzone=Nachodzenie`, the defect is written as "info" with the subtype still Czesciowe. If neither has it, "error" goes through untouched.

Now take a button that needs 22 pixels of height and falls 4 short. 4/22 is about 0.18, above 0.15, so today it is an "error". With that same Tag limited to Nachodzenie it remains an "error", because ZaNiska is not in the list. With the bare marker, or with ZaNiska added after a comma, it becomes "info". The geometric expressions themselves stay as they are inside the new call, so the thresholds do not move.

For overlaps I let either control's marker suffice. Requiring both would mean tagging the picture under the badge, and a background picture can take part in other overlaps that nobody has approved. Marking the badge alone keeps the statement narrow. The pair is put into path order before the defect is built, so the check must not depend on which one comes first, and a plain "either" does not. A marker on a container speaks for that container only; the check looks at the controls passed to it and never climbs to a parent, since silencing a whole panel would hide far too much.

Parsing should be forgiving in form and strict in meaning. Tag may already hold other text, so I split it on semicolons and look at each part, trimming blanks so that a space after a comma does no harm. Case is ignored, since this is typed by hand. A Tag that is not a string is left alone. A longer word that merely begins with the marker does not count, and neither does an equals sign with nothing after it. A misspelt kind matches nothing, so the defect keeps its full weight, which is the safe way to fail.

Putting the decision in one small method, called where each rule fills in Waga, keeps the four rules consistent. I considered running over the finished defects afterwards, but the described controls are stored there as plain descriptions, and the real Control with its Tag is at hand only while the rule runs. Two comments need care as well: the one giving the 25% limit and the heading of the out-of-parent rule, which says a scrolling parent means warning. Both would otherwise overlook the marked case.

Two things outside these rules still have to be checked. Whatever sums up the report probably treats "info" as harmless, since overlaps may already carry it, but it should be confirmed for the other three kinds, which so far produce only "error" or "warning". Also, form code that compares a Tag with an exact value would probably stumble over extra text, so on such controls the marker should wait until that code has been looked at.

A test should pin down an unmarked partial overlap at 0.4 staying "error", the same pair turning "info" with the marker on either side, and the key being equal in both runs. It should also cover a listed kind next to an unlisted one on one control, a marker following other text and a semicolon, lower-case spelling, an empty list, a misspelt kind and a Tag holding a non-string object. One marked case each for the spill, height and text rules completes it.

@@ -42,12 +42,20 @@
         private const int MAKS_TEKST = 80;
         /// <summary>
         /// The four defect kinds go into UiDiagDefekt.Rodzaj and also into the hash in Klucz, so
-        /// renaming one changes every key of that kind.
+        /// renaming one changes every key of that kind. Form authors also write these names after
+        /// ZNACZNIK in a control's Tag, so a rename breaks those markers too.
         /// </summary>
         private const string NACHODZENIE = "Nachodzenie";
         private const string POZA_RODZICEM = "PozaRodzicem";
         private const string ZA_NISKA = "ZaNiska";
         private const string UCIETY_TEKST = "UcietyTekst";
+        /// <summary>
+        /// Marker that a form author puts in a control's Tag to say that its layout is intended;
+        /// the defects are still reported, but with the weight info. Alone it covers every defect
+        /// kind, while UiDiag:zamierzone=Nachodzenie,ZaNiska covers only the kinds listed. Other
+        /// text may stand in the same Tag, separated from the marker by a semicolon.
+        /// </summary>
+        private const string ZNACZNIK = "UiDiag:zamierzone";
 
         /// <summary>
         /// Full type names that JawnieAtomowa matches against a control's type and its base types;
@@ -363,7 +371,8 @@
                             // PasNaglowkow may still have set strona when the overlap reached the
                             // page frame, so a partial overlap with a tab control carries the page
                             // rectangle in Wartosci. At least 25% of the smaller control covered
-                            // is an error, less is a warning.
+                            // is an error, less is a warning; WagaKoncowa lowers either to info
+                            // when one of the two controls is marked as intended.
                             podtyp = "Czesciowe";
                             waga = udzial >= 0.25 ? "error" : "warning";
                         }
@@ -378,7 +387,7 @@
                         {
                             Rodzaj = NACHODZENIE,
                             Podtyp = podtyp,
-                            Waga = waga,
+                            Waga = WagaKoncowa(waga, NACHODZENIE, a.Kontrolka, b.Kontrolka),
                             Klucz = Klucz(ctx, NACHODZENIE, a.Sciezka, b.Sciezka),
                             Kontrolka = OpisKontrolki(ctx, a.Kontrolka, a.Sciezka),
                             Druga = OpisKontrolki(ctx, b.Kontrolka, b.Sciezka),
@@ -435,7 +444,66 @@
             return straznik;
         }
 
-        // Reguła 1(b): kontrolka wystaje poza obszar klienta rodzica; w przewijanym rodzicu waga warning.
+        /// <summary>
+        /// Weight written into the defect: info when any of the given controls is marked as
+        /// intended for this defect kind, otherwise the weight the rule worked out. For an overlap
+        /// one marked control of the pair is enough.
+        /// </summary>
+        private static string WagaKoncowa(string waga, string rodzaj, params Control[] kontrolki)
+        {
+            foreach (Control c in kontrolki)
+            {
+                if (Zamierzone(c, rodzaj))
+                {
+                    return "info";
+                }
+            }
+            return waga;
+        }
+
+        /// <summary>
+        /// Looks for ZNACZNIK in the control's own Tag; parents are not consulted, so marking a
+        /// panel says nothing about the controls inside it. A Tag that is not a string is ignored.
+        /// </summary>
+        private static bool Zamierzone(Control c, string rodzaj)
+        {
+            string tag = c.Tag as string;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            foreach (string surowa in tag.Split(';'))
+            {
+                string czesc = surowa.Trim();
+                if (!czesc.StartsWith(ZNACZNIK, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string reszta = czesc.Substring(ZNACZNIK.Length).Trim();
+                // The bare marker covers every defect kind.
+                if (reszta.Length == 0)
+                {
+                    return true;
+                }
+                // A longer word that only begins like the marker is somebody else's text.
+                if (reszta[0] != '=')
+                {
+                    continue;
+                }
+                // An empty list or a misspelt kind matches nothing, so the defect keeps its weight.
+                foreach (string nazwa in reszta.Substring(1).Split(','))
+                {
+                    if (string.Equals(nazwa.Trim(), rodzaj, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Reguła 1(b): kontrolka wystaje poza obszar klienta rodzica; w przewijanym rodzicu waga warning,
+        // a przy znaczniku w Tag waga info.
         private static void RegulaB(Kontekst ctx, Control rodzic, string sciezkaRodzica, Control c, string sciezka)
         {
             if (c.Dock != DockStyle.None)
@@ -467,7 +535,7 @@
             {
                 Rodzaj = POZA_RODZICEM,
                 Podtyp = przewijane ? "Przewijane" : "Uciete",
-                Waga = przewijane ? "warning" : "error",
+                Waga = WagaKoncowa(przewijane ? "warning" : "error", POZA_RODZICEM, c),
                 Klucz = Klucz(ctx, POZA_RODZICEM, sciezka, ""),
                 Kontrolka = OpisKontrolki(ctx, c, sciezka),
                 Druga = null,
@@ -528,7 +596,7 @@
             {
                 Rodzaj = ZA_NISKA,
                 Podtyp = null,
-                Waga = wymagane > 0 && ucieczka / (double)wymagane >= 0.15 ? "error" : "warning",
+                Waga = WagaKoncowa(wymagane > 0 && ucieczka / (double)wymagane >= 0.15 ? "error" : "warning", ZA_NISKA, c),
                 Klucz = Klucz(ctx, ZA_NISKA, sciezka, ""),
                 Kontrolka = OpisKontrolki(ctx, c, sciezka),
                 Druga = null,
@@ -671,7 +739,7 @@
             {
                 Rodzaj = UCIETY_TEKST,
                 Podtyp = podtyp,
-                Waga = wymagane > 0 && ucieczka / (double)wymagane >= 0.1 ? "error" : "warning",
+                Waga = WagaKoncowa(wymagane > 0 && ucieczka / (double)wymagane >= 0.1 ? "error" : "warning", UCIETY_TEKST, c),
                 Klucz = Klucz(ctx, UCIETY_TEKST, sciezka, ""),
                 Kontrolka = OpisKontrolki(ctx, c, sciezka),
                 Druga = null,
